The bet menu lists every available cost, but nothing in it shows which one is currently in force. A player who opens it has to read the bet text elsewhere on the HUD and find the same number in the list. Make the entry for the current bet stand out, in both the horizontal and the vertical menu, in a colour that can be set per scene. The marking should follow every change of the displayed bet, survive a rebuild of the menu, and vanish when the bet equals no listed cost. Clicking entries must work as before.

The bet menu is built once per cost list, and every entry comes out looking the same. Each button gets its cost as label text and a click handler that reports the index, and after that nothing touches its appearance. SetBet, for its part, writes the amount into the two bet texts and stops there. So the class handles both facts, the list of costs and the bet in force, but never brings them together.

A concrete case shows the gap. With costs 10, 20 and 50 and a call of SetBet(20), the bet texts read "20", and each menu shows "10", "20" and "50" all in whatever colour the prefab gives its label. After SetBet(50) the texts read "50" and the menus look exactly as they did. The player has to match the numbers by eye.

What I want is that after SetBet(20) the "20" label in both menus takes a distinct colour, and after SetBet(50) that label goes back to its own colour and "50" takes the distinct one. The trigger should be SetBet and not the click. A click only raises an event with an index, and whether the bet really changes is decided by whoever listens. If I coloured the entry on click, a refused change would leave the menu contradicting the bet text. Following SetBet also covers the side buttons, since their steps presumably end in the same call.

The second trigger is the build itself. The program's root object calls both SetBet and InitBetMenu, and I do not want to depend on which comes first. So I remember the last bet, and apply the marking at the end of InitBetMenu as well as in SetBet. If the bet comes first, the menu is marked as soon as it exists; if the menu comes first, it stays plain until a bet is known. A nullable float expresses "no bet yet" without reserving a number: a null compares unequal to any cost, including a cost of 0.

To colour a label and later undo it, I need three things per button: its cost, its Text and the colour it started with. The original colour has to be stored per button, because the two layouts use separate prefabs whose labels may well differ. A small private class holding those three, in one list covering both layouts, is enough. The existing button arrays stay as they are, indexed by cost; stretching them into parallel arrays of labels and colours for each layout would mean four more arrays to keep in step.

I also considered finding the label through the stored button every time the bet changes. That is fragile, because GetComponentInChildren without its inactive flag ignores inactive objects, and a bet can change while the menu is closed. Keeping the Text found during the build avoids the problem, and the build keeps using the same lookup it uses now.

Another option is to make the current entry non-interactable and let the button's disabled tint do the work. That would alter what a click does, as choosing the current bet would no longer raise the menu event, and disabled usually reads as unavailable, not selected. A label colour leaves the click path untouched. It becomes a serialized field beside the other colours, yellow by default, so a scene whose labels are already yellow can choose something else.

The loop in InitBetMenu spells out the same construction twice, once per layout. Recording an entry would have to go into both halves, and forgetting one is just the slip that would leave one orientation unmarked. I therefore move the construction of a single button into one private method and call it for each layout. This belongs to the feature, because it gives the entry a single place to be recorded.

That move has to preserve the odd cases. If the horizontal prefab has no Button, the clone is destroyed, the cost gets no vertical button either, and both slots stay null. If the vertical prefab is missing, only the horizontal button is built. Returning null from the helper and testing the horizontal slot together with the vertical prefab before going on keeps both rules. Names, scale, sibling position and label text are set in the same order as now. The captured index becomes a method parameter, fresh for each call, so every handler still reports its own cost's index.

The comparison is between an int cost and a float bet. I use plain equality and not Mathf.Approximately. The latter uses a tolerance that grows with the values, so among very large bets it could accept two neighbouring costs at once. Whole numbers of ordinary bet size are exact in a float, and a bet taken from a listed cost converts in the same way as that cost does. A bet of 2.5 against the same three costs shows "2.5" in the texts and marks nothing, which is the honest answer. If the list contains the same cost twice, both entries are marked, since nothing in the amount tells them apart.

One assumption still needs checking in the caller: the value passed to SetBet has to be in the same unit as the menu costs. It probably is, as both are shown to the player as plain bet amounts. Were it a multiplied total, an entry would match only where its cost happened to equal that total, and otherwise the menu would simply look as it does today, so the failure is confined to the label colour.

Lifetime needs care, because writing a colour to a destroyed Text raises an error. ClearMenuButtons destroys the old buttons, so it must forget the entries at the same time; otherwise a SetBet arriving after a clear with an empty cost list would reach for dead labels. Emptying the list, not setting it to null, means the refresh just finds nothing to do. OnDestroy empties it too, next to where it already drops the button arrays. The button search in ClearMenuButtons also skips inactive objects, which is a separate matter that I leave alone.

For callers there is little to notice. InitBetMenu and SetBet keep their signatures, the bet text is written as before, and menu clicks still deliver the index. The only visible difference is the label colour of the matching entry. The comments on SetBet and ClearMenuButtons need a sentence each, because both methods now do slightly more than they say.

A play mode test should build the menus from 10, 20 and 50, set the bet to 20 and check that just the "20" label in each layout has the marking colour. It should then move to 50 and confirm that "20" has its prefab colour back, and go to 2.5 and confirm that nothing is marked. Setting the bet before the build should give the same result as setting it after. Rebuilding with a different list that still contains the bet should mark the new entry, and clearing with a null list followed by SetBet should not throw. Finally, clicking the marked entry should still raise the menu event with its index.

@@ -132,6 +132,27 @@
                 m_BgImg.ForEach(o => o.color = O);
             }
         }
+        /// <summary>
+        /// One built bet menu button of either layout: the cost it stands for, its label and the
+        /// colour the prefab gave that label, so the mark of the current bet can be taken off
+        /// again.
+        /// </summary>
+        private class BetMenuEntry
+        {
+            public int m_Cost;
+            public Text m_Label;
+            public Color m_NormalCol;
+            public BetMenuEntry(int cost, Text label)
+            {
+                m_Cost = cost;
+                m_Label = label;
+                m_NormalCol = label.color;
+            }
+            public void SetSelected(bool isSelected, Color selectCol)
+            {
+                m_Label.color = isSelected ? selectCol : m_NormalCol;
+            }
+        }
         [Header("Resource"), SerializeField]
         private Color m_BGShowCol = Color.white;
         /// <summary>
@@ -140,6 +161,12 @@
         [SerializeField]
         private Color m_BGHideCol = new Color(1f, 1f, 1f, 0f);
         /// <summary>
+        /// Label colour of the bet menu entry whose cost equals the current bet. Every other entry
+        /// keeps the colour of its prefab.
+        /// </summary>
+        [SerializeField]
+        private Color m_BetMenuSelectCol = Color.yellow;
+        /// <summary>
         /// Horizontal layout per level, indexed level minus one. m_ImageForLevelV must have at
         /// least as many entries, because loops index both lists with the count of this one.
         /// </summary>
@@ -213,6 +240,15 @@
         /// </summary>
         Button[] _BetMenuButtons = new Button[0];
         Button[] _BetMenuButtonsV = new Button[0];
+        /// <summary>
+        /// Entries of both layouts in one list, filled while the menus are built and emptied when
+        /// their buttons are destroyed.
+        /// </summary>
+        List<BetMenuEntry> _betMenuEntries = new List<BetMenuEntry>();
+        /// <summary>
+        /// Last bet passed to SetBet; null until the first call, which matches no entry.
+        /// </summary>
+        float? _curBet = null;
         /// <summary>
         /// Raised by the back button. The bet events carry either a menu index (from SelectCost) or
         /// a step of -1 or +1 (from the side buttons).
@@ -315,6 +351,7 @@
             m_MusicBtnV.onClick.RemoveListener(_soundClick);
             m_RuleBtn.onClick.RemoveListener(_ruleClick);
             m_RuleBtnV.onClick.RemoveListener(_ruleClick);
+            _betMenuEntries.Clear();
             _BetMenuButtons = null;
             _BetMenuButtonsV = null;
             m_BetReduceBtn.onClick.RemoveAllListeners();
@@ -550,12 +587,15 @@
             SetPlayerOrView(isPlayer);
         }
         /// <summary>
-        /// Uses the float's default ToString, so whole costs display without decimals.
+        /// Uses the float's default ToString, so whole costs display without decimals. The bet is
+        /// also remembered and marked in both bet menus.
         /// </summary>
         internal void SetBet(float cost)
         {
             m_BetText.text = cost.ToString();
             m_BetTextV.text = m_BetText.text;
+            _curBet = cost;
+            RefreshBetMenuSelection();
         }
         internal void SetBetText(float cost)
         {
@@ -870,55 +910,63 @@
             // - i, so for 3 costs index 2 gets 1, index 1 gets 2 and index 0 gets 3.
             for (int i = m_Costs.Length - 1; i >= 0; i--)
             {
-                // The delegate must capture this per-iteration copy; capturing i would make every
-                // button report the loop's final value, -1.
-                int index = i;
-                GameObject go = GameObject.Instantiate(m_BetMenuButtonPrefab, m_BetMenuRoot.transform);
-                go.name = i.ToString();
-                go.SetActive(true);
-                go.transform.localScale = Vector3.one;
-                go.transform.SetSiblingIndex(m_Costs.Length - i);
-                Button btn = go.GetComponent<Button>();
-                // A prefab without a Button is discarded; because of continue, that cost also gets
-                // no vertical button and both array slots stay null.
-                if (btn == null)
-                {
-                    GameObject.Destroy(go);
-                    continue;
-                }
-                btn.onClick.AddListener(delegate { SelectCost(index); });
-                // The label shows the cost value, while the click reports its index.
-                btn.GetComponentInChildren<Text>().text = m_Costs[i].ToString();
-                _BetMenuButtons[i] = btn;
-                // Without the vertical prefab, only the horizontal menu is built. The clone below
-                // uses the vertical prefab.
-                if (m_BetMenuButtonPrefabV == null) continue;
-                go = GameObject.Instantiate(m_BetMenuButtonPrefabV, m_BetMenuRootV.transform);
-                go.name = i.ToString();
-                go.SetActive(true);
-                go.transform.localScale = Vector3.one;
-                go.transform.SetSiblingIndex(m_Costs.Length - i);
-                btn = go.GetComponent<Button>();
-                if (btn == null)
-                {
-                    GameObject.Destroy(go);
-                    continue;
-                }
-                btn.onClick.AddListener(delegate { SelectCost(index); });
-                btn.GetComponentInChildren<Text>().text = m_Costs[i].ToString();
-                _BetMenuButtonsV[i] = btn;
-            }
+                _BetMenuButtons[i] = CreateBetMenuButton(m_BetMenuButtonPrefab, m_BetMenuRoot, m_Costs, i);
+                // A cost without a horizontal button gets no vertical one either, and without the
+                // vertical prefab only the horizontal menu is built.
+                if (_BetMenuButtons[i] == null || m_BetMenuButtonPrefabV == null) continue;
+                _BetMenuButtonsV[i] = CreateBetMenuButton(m_BetMenuButtonPrefabV, m_BetMenuRootV, m_Costs, i);
+            }
+            // The bet may have been set before the menu existed, so the mark is applied here too.
+            RefreshBetMenuSelection();
         }
         internal void InitBetMenuButtons(int[] m_Costs)
         {
             InitBetMenu(m_Costs);
         }
         /// <summary>
+        /// Builds the button of one cost under the given menu root and records its entry for the
+        /// current-bet mark. A prefab without a Button is discarded and gives null.
+        /// </summary>
+        private Button CreateBetMenuButton(GameObject prefab, GameObject root, int[] m_Costs, int index)
+        {
+            GameObject go = GameObject.Instantiate(prefab, root.transform);
+            go.name = index.ToString();
+            go.SetActive(true);
+            go.transform.localScale = Vector3.one;
+            go.transform.SetSiblingIndex(m_Costs.Length - index);
+            Button btn = go.GetComponent<Button>();
+            if (btn == null)
+            {
+                GameObject.Destroy(go);
+                return null;
+            }
+            btn.onClick.AddListener(delegate { SelectCost(index); });
+            // The label shows the cost value, while the click reports its index.
+            Text label = btn.GetComponentInChildren<Text>();
+            label.text = m_Costs[index].ToString();
+            _betMenuEntries.Add(new BetMenuEntry(m_Costs[index], label));
+            return btn;
+        }
+        /// <summary>
+        /// Marks the entries whose cost equals the current bet and gives all others their own
+        /// colour back. A bet that is not in the menu leaves every entry unmarked.
+        /// </summary>
+        private void RefreshBetMenuSelection()
+        {
+            for (int i = 0; i < _betMenuEntries.Count; i++)
+            {
+                var _entry = _betMenuEntries[i];
+                _entry.SetSelected(_entry.m_Cost == _curBet, m_BetMenuSelectCol);
+            }
+        }
+        /// <summary>
         /// Destroys every Button under both menu roots and resets both arrays to null, so any
-        /// buttons placed under the roots in the scene are removed as well.
+        /// buttons placed under the roots in the scene are removed as well. The entries are
+        /// forgotten too, so a later bet change does not touch destroyed labels.
         /// </summary>
         private void ClearMenuButtons()
         {
+            _betMenuEntries.Clear();
             _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
             if (_BetMenuButtons != null)
             {
